For a ramp weapon, the damage stat on the card is shown as a minimum and maximum, for example "10-25", but the DPS stat beside it only reflects the minimum damage. Such weapons look weaker than they are, and the two figures don't match. DPS should also be shown as a minimum and maximum for ramp weapons. Other weapons and the damage stat should read as they do now.

The damage stat already knows about ramp weapons. When the current definition has a ramp_max_dmg property, it takes that value, adds the increment for the player level and appends it after a dash. The DPS stat has no such step: it multiplies the inverse of the rate by damageValue alone, rounds to two decimals and writes that single number. So the card describes a ramp weapon's damage as a span and its DPS as if the weapon never ramped.

With dmg 10, ramp_max_dmg 25, rate 0.5 and no level bonus, the damage slot reads "10-25" while the DPS slot reads "20" today. It should read "20-50", because the same two shots per second apply to both ends. With a level bonus, the upper end has to move too: if ramp_max_dmg grows by 2 per level and playerLvl is 5, the maximum is 35, and the DPS maximum at that rate becomes 70. A weapon without the property, say dmg 20 at rate 0.5, gives "40" before and after.

The simplest route would be to copy the ramp lookup into the DPS method, but then the property name, the presence check and the level formula would live in two places and could drift apart, which is the kind of mismatch I am trying to remove. I prefer two small private helpers, HasRampDmg and GetRampMaxDmg, used by both stats. The damage stat keeps its format, since it still concatenates the unrounded float. I also considered showing only the maximum or an average, but either would hide information and would not line up with the span shown for damage. An average would also need to know how long the ramp takes, and nothing in these calculations says that.

Each end of the DPS span is rounded to two decimals separately, so neither gets a long fraction when the rate does not divide evenly. I assume the ramp raises damage per shot and leaves the rate alone; the property name suggests so, and the card has only one rate to work with. GetRampMaxDmg reads the property directly, so it must only be called once HasRampDmg is true, and I state that in its comment. The DPS slot will now receive a dashed string, which the damage slot already passes through the same SetStatValue call, so the format itself is fine. Whether the longer text fits that slot's layout still has to be checked in the scene.

A test should pin down the ramp case with a non-zero level, so that a missing bonus on the upper end shows up, and the plain case, where no dash may appear. It should also confirm that the damage text for a ramp weapon stays "10-25" for the values above without a level bonus.

@@ -536,13 +536,33 @@
 				// example, dmg 20 at rate 0.5 gives 40 DPS. The result is rounded to two decimals.
 				float realRateValue = 1.0f / rateValue;
 				float dpsValue = realRateValue * damageValue;
+				string statValue = Math.Round(dpsValue, 2).ToString();
+
+				if (HasRampDmg()) {
+					// A ramp weapon shows its DPS as "min-max", like its damage. For example, dmg 10
+					// and ramp_max_dmg 25 at rate 0.5 show "20-50".
+					float maxDpsValue = realRateValue * GetRampMaxDmg();
+					statValue += "-" + Math.Round(maxDpsValue, 2).ToString();
+				}
 
 				m_Stats[5].gameObject.SetActive(true);
-				m_Stats[5].SetStatValue(Math.Round(dpsValue, 2).ToString());
+				m_Stats[5].SetStatValue(statValue);
 			}
 			else {
 				m_Stats[5].gameObject.SetActive(false);
 			}
+		}
+
+		//True when the damage of the current definition ramps up to a maximum
+		private bool HasRampDmg() {
+			return m_Definition.GetProperty("ramp_max_dmg") != null;
+		}
+
+		//Maximum damage of a ramp weapon with the level bonus. Only call it when HasRampDmg is true
+		private float GetRampMaxDmg() {
+			float maxDmgValue = m_Definition.GetProperty("ramp_max_dmg").floatValue;
+			maxDmgValue += m_UpgradeableAttrib.GetAttribute("ramp_max_dmg") * PlayerManager.Instance.playerLvl;
+			return maxDmgValue;
 		}
 
 		//Show the hp value with the current value in the collection
@@ -583,12 +603,10 @@
 				float dmgValue = m_Definition.GetProperty("dmg").floatValue;
 				dmgValue += m_UpgradeableAttrib.GetAttribute("dmg") * PlayerManager.Instance.playerLvl;
 				string statValue = string.Empty + dmgValue;
-				if (m_Definition.GetProperty("ramp_max_dmg") != null) {
-					float maxDmgValue = m_Definition.GetProperty("ramp_max_dmg").floatValue;
-					maxDmgValue += m_UpgradeableAttrib.GetAttribute("ramp_max_dmg") * PlayerManager.Instance.playerLvl;
+				if (HasRampDmg()) {
 					// A ramp weapon shows its damage as "min-max". For example, dmg 10 and
 					// ramp_max_dmg 25 show "10-25".
-					statValue += "-" + maxDmgValue;
+					statValue += "-" + GetRampMaxDmg();
 				}
 				m_Stats[3].SetStatValue(statValue);
 			}
